The mobile connection guide leaves no record of what it decides. When it opens at an unexpected size or on an unexpected page, nothing shows why. The window size comes from the display scale factor and the main window's current size, and an empty or undefined result passes silently. The remembered page number maps to a starting page, and any out-of-range value quietly becomes page 4. Closing or finishing records nothing about the page the guide was left on. The guide should report these decisions through standard tracing so that such reports can be diagnosed.

The constructor computes the guide size in two stages. It divides the base size constants by the display scale factor. It then multiplies by the main window's current width or height and divides by the main window reference size. After that it picks a starting page from the static `nPCMobileConnectionGuidePagenumber`. Values 0, 1 and 5 open page 1, 2 and 3 open those pages, and everything else falls into the final `else` and opens page 4. None of this is recorded. If someone sees the guide tiny, empty or on the wrong page, the only way to find out why is to attach a debugger.

The file has no logging facility and imports nothing for one. `System.Diagnostics.Trace` is in the standard library. It is compiled in by default, and it goes to whatever listeners the application configures, or to the debugger output otherwise. So I import `System.Diagnostics` and use `Trace.TraceInformation` for the normal record and `Trace.TraceWarning` for suspicious states. I do not add a new logging abstraction, because that would be far more than a single window needs.

For sizing, I trace the scale factor, the main window's current width and height, and the resulting guide width and height after both stages are done. Take a base height of 600 at scale 1.5, which gives 400. With the main window at 1200 against a reference of 1000, that becomes 480, and the trace shows a guide height of 480 next to a main window height of 1200. The degenerate case is a main window that reports 0 for a dimension. The guide dimension then becomes 0, and a 0 over 0 case would give NaN. Today either passes silently. With the change a warning names the size. A scale factor of 0 gives an infinite base size, and the `Width` setter probably rejects that with an exception before my check runs. So I check only for NaN or zero and do not claim to catch infinity. I call `MainWindow.GetMainWindowWidth()` and `GetMainWindowHeight()` again for the trace, in the same way the sizing lines call them. I leave the sizing arithmetic itself untouched.

For page selection, I warn before the chain runs when the stored value lies outside 0 to 5. Such a value would currently fall through to page 4 without a word. Each branch also records which page it opened, and one information line gives the stored number together with the opened page. A stored 5 gives "stored page number 5, opening page 1". A stored 3 gives "stored page number 3, opening page 3". A value of 7, which the handlers never write but which the static field could still hold, now produces the warning and then "stored page number 7, opening page 4". The pages shown are the same as today in every case. I extend the comment above the chain so it mentions the warning and stays accurate.

Closing has two routes. `CloseMobileUserGuideWindow` serves the close button and the page 1 cancel button. `MobileUserGuideNextCancelPage5_Click` repeats the close steps inline. A trace only in the shared method would miss the finish path, and finishing is exactly the case that makes the next opening restart at page 1. So both routes get their own information line with the stored page number. The finish line says the guide was finished from page 5, so it cannot be confused with an ordinary close.

I considered routing the finish handler through the shared close method so one trace would cover both. That would blur the distinction that is worth recording, so I keep the two routes separate. Neither route changes behaviour: the shadow is still collapsed before `Close()`, and the stored number is still left as it is.

I am not tracing every navigation click. That would mean touching all eight handlers for little gain, because the stored number traced at close and at the next opening already shows where the user left off. The image loading in the show methods stays as it is as well.

A test should attach a custom `TraceListener` and construct the guide on an STA thread. The only caller constructs it with the main window. The test would set the static field through reflection to 5, 3 and 7. It should check that the opened page is reported as 1, 3 and 4, and that the warning appears only for 7. It should also check that finishing produces the finish line and not the plain close line.

@@ -18,6 +18,7 @@
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
+using System.Diagnostics;
 using DualController;
 
 namespace Dual_Controller.UserGuideForMobile
@@ -58,25 +59,45 @@
             this.Height = MainWindow.GetMainWindowHeight() * this.Height / Dual_Controller.MonitorDPISetting.MonitorDPIConstants.m_nMainWindowHeight; ;
 
             
+            // Record the inputs and the result of the sizing above, so an unexpected guide size
+            // can be traced back to the scale factor or the main window size.
+            Trace.TraceInformation("UserGuideForMobile: scale factor {0}, main window {1}x{2}, guide window {3}x{4}",
+                m_ScaleFactor, MainWindow.GetMainWindowWidth(), MainWindow.GetMainWindowHeight(), this.Width, this.Height);
+            if (double.IsNaN(this.Width) || this.Width == 0 || double.IsNaN(this.Height) || this.Height == 0)
+            {
+                Trace.TraceWarning("UserGuideForMobile: guide window size {0}x{1} is empty or undefined", this.Width, this.Height);
+            }
+
             // Values 0, 1 and 5 open page 1, so finishing the guide makes the next viewing start
             // from the beginning. Values 2 and 3 open those pages, and any other value, which in
-            // practice is 4, opens page 4.
+            // practice is 4, opens page 4. A value outside 0 to 5 is reported as a warning before
+            // it falls through to page 4.
+            if (nPCMobileConnectionGuidePagenumber < 0 || nPCMobileConnectionGuidePagenumber > 5)
+            {
+                Trace.TraceWarning("UserGuideForMobile: unexpected stored page number {0}, opening page 4", nPCMobileConnectionGuidePagenumber);
+            }
+            int nOpenedPage;
             if (nPCMobileConnectionGuidePagenumber == 0 || nPCMobileConnectionGuidePagenumber == 1 || nPCMobileConnectionGuidePagenumber == 5)
             {
                 ShowPCMobileConnectionuidePage1();
+                nOpenedPage = 1;
             }
             else if (nPCMobileConnectionGuidePagenumber == 2)
             {
                 ShowPCMobileConnectionuidePage2();
+                nOpenedPage = 2;
             }
             else if (nPCMobileConnectionGuidePagenumber == 3)
             {
                 ShowPCMobileConnectionuidePage3();
+                nOpenedPage = 3;
             }
             else
             {
                 ShowPCMobileConnectionuidePage4();
-            }
+                nOpenedPage = 4;
+            }
+            Trace.TraceInformation("UserGuideForMobile: stored page number {0}, opening page {1}", nPCMobileConnectionGuidePagenumber, nOpenedPage);
 
 
         }
@@ -209,6 +230,7 @@
         /// </summary>
         private void CloseMobileUserGuideWindow()
         {
+            Trace.TraceInformation("UserGuideForMobile: closing with stored page number {0}", nPCMobileConnectionGuidePagenumber);
             //Collapse ShadowBackgroud
             m_objMainWindow.CollapseShadowBackgroudVisibility();
             this.Close();
@@ -285,6 +307,8 @@
         /// </summary>
         private void MobileUserGuideNextCancelPage5_Click(object sender, RoutedEventArgs e)
         {
+            // Traced separately because this route does not go through the shared close method.
+            Trace.TraceInformation("UserGuideForMobile: finished from page 5, stored page number {0}", nPCMobileConnectionGuidePagenumber);
             m_objMainWindow.CollapseShadowBackgroudVisibility();
             this.Close();
         }
